When one of the account tests fails, the failure usually says almost nothing. A failed log-in shows only the expected and actual dialog results. A failed automatic sign-in, a main window that did not hide or come back, or a countdown that never started gives a bare "false" or the button text. None of them say which account, which password or which step went wrong. A missing Registration file fails with a plain copy error. Each failure should explain itself, so that a broken vendor server or form can be diagnosed from the test output alone.

These tests drive the real sign-in forms against a local vendor server, so a failure can come from several layers: the server, the forms, the test machine's output directory, or the test's own timing. Right now most checks are bare booleans or enum comparisons. `Assert.True(SignInLogIn.AutoSignin(...))` reports only that false was not true. `Assert.Equal(DialogResult.OK, FormLogInTests.LogIn(...))` reports only the two dialog results. Neither says which generated phone number or mail address was used, or which password. Those are random per run, so they cannot be recovered afterwards.

The constructor copies `Registration` from the test assembly's base directory into a fresh temp directory. If the file was not copied to the output, `File.Copy` throws a FileNotFoundException that names the path but not the reason the tests need it. By that point the temp directory has already been created for nothing. I want to check for the file first and throw a FileNotFoundException of my own that says the account tests need it in the output directory of the test assembly. It should still carry the path. The exception type stays the same, and the check happens before any directory is created.

`SendCode` waits for the button to read "Resend in Ns" and passes `send.Text` as the message. Take an account 13812345678 whose request was rejected, leaving the button reading "Send". Today the failure message is just "Send". I want it to read: Sending a code to 13812345678 did not start the countdown; the button reads "Send". The button text remains in the message, so nothing is lost. `send.Text` is still evaluated after `WaitFor` returns, because the arguments are evaluated in order.

After that, `SendCode` returns `server.Code(account)` unchecked. If the server never generated a code for the account, the caller puts a null or empty string into `TxtVerificationCode`. The failure then shows up later as a confusing "wrong code" popup, or as a mismatch on the expected popup list. I want to assert right there that the code is neither null nor empty, with a message naming the account. Every current caller expects a real code. That includes `RegisteringWithAWrongCodeFails`, which compares the code with "000000" to choose a different one, so this check only makes failures earlier and clearer.

Log-in checks appear in two shapes: `Assert.Equal(DialogResult.OK, ...)` for the expected successes, and `Assert.NotEqual(DialogResult.OK, ...)` for the expected failure. xUnit's `Assert.Equal` has no message overload for these values. I would rather not keep three copies of a hand-built message, so I want one small private helper in this class. It takes the account, the password and whether the log-in should succeed. It calls `FormLogInTests.LogIn` exactly as the tests do now, with the out value discarded, and asserts `(result == DialogResult.OK) == succeeds`. The message names the account, the password, the actual result and the expectation.

This checks exactly what the old assertions checked. For success the result must be OK; for failure it must not be OK. So no check is loosened. For example, a log-in as 13812345678 with "newpass34" that comes back as Cancel would report: Logging in as 13812345678 with "newpass34" gave Cancel; expected it to succeed.

I considered changing what `FormLogInTests.LogIn` returns through its out parameter, or putting the message there. That method lives elsewhere and other tests probably rely on it, so the wrapper stays in this file and the shared helper stays untouched.

In the reset test, the automatic sign-in before the reset gets a message naming the phone number. The one after the reset gets a message saying that automatic sign-in still worked after the password was reset. That is the condition the `Assert.False` guards. The `Assert.Equal(phone, SignInPublic.userName)` check stays as it is, because xUnit's string comparison already prints both values and where they differ.

The log-out test is the hardest to diagnose today. Both loop passes end in `Assert.True(hidden)` and `Assert.Equal(signIn, main.Visible)`, so a failure does not say whether it came from the pass that signs in again or the pass that closes the dialog. It also does not say what became of the dialog. I want to record the dialog's `DialogResult` inside the local `SignIn` callback, just before the close that the existing comment explains.

The value has to be captured before `dialog.Close()`, because closing a form changes its result. If sign-in fails on the first pass, the recorded value is whatever the dialog held before being closed. That tells me the log-in button did not succeed, rather than that the main window failed to reappear.

The visibility check becomes `Assert.True(main.Visible == signIn, ...)`, which asserts the same equality. The message depends on the pass. When signing in again, it names the phone and the recorded dialog result. When not signing in, it says the main window is still shown after the dialog was closed without signing in.

The `hidden` check gets a message saying the main window was still visible when the sign-in dialog opened, and it includes which pass it was. The final `Assert.True(main.IsDisposed)` gets a message saying the main window was not closed after the sign-in dialog was closed without signing in.

The popup list assertions stay as they are, because `Assert.Equal` and `Assert.Empty` on collections already print the unexpected popups. The registration helper's expected "Registered" popup behaves the same way. The tests keep checking the same outcomes in the same order. They only explain themselves better, fail early when the server hands out no code, and fail with a clear reason when the Registration file is missing.

@@ -21,9 +21,14 @@
         public AccountTests(VendorServer server)
         {
             this.server = server;
+            string registration = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Registration");
+            if (!File.Exists(registration))
+            {
+                throw new FileNotFoundException("The account tests need the Registration file in the output directory of the test assembly.", registration);
+            }
             string dir = Path.Combine(Path.GetTempPath(), "account-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Registration"), Path.Combine(dir, "Registration"));
+            File.Copy(registration, Path.Combine(dir, "Registration"));
             Directory.SetCurrentDirectory(dir);
             SignInPublic.urlRegister = SignInPublic.urlRegisterHttp = VendorServer.Url + "/interface/Sample";
             SignInPublic.IShttp = false;
@@ -45,14 +50,27 @@
             Ui.Find<TextBox>(form, "TxtPhoneNumber").Text = account;
             Button send = Ui.Find<Button>(form, "BtnGetVerificationCode");
             Assert.Empty(Ui.AnswerPopups(() => send.PerformClick()));
-            Assert.True(Ui.WaitFor(() => Regex.IsMatch(send.Text, @"^Resend in \d+s$")), send.Text);
-            return server.Code(account);
+            Assert.True(Ui.WaitFor(() => Regex.IsMatch(send.Text, @"^Resend in \d+s$")),
+                $"Sending a code to {account} did not start the countdown; the button reads \"{send.Text}\"");
+            string code = server.Code(account);
+            Assert.False(string.IsNullOrEmpty(code), $"The vendor server has no verification code for {account}");
+            return code;
         }
 
         private static void EnterPasswords(Form form, string password)
         {
             Ui.Find<TextBox>(form, "TxtPassword").Text = password;
             Ui.Find<TextBox>(form, "TxtDuplicatepassword").Text = password;
+        }
+
+        /// <summary>
+        /// Logs in through the log-in dialog and checks whether it succeeds, naming the account and result when it does not match.
+        /// </summary>
+        private static void AssertLogIn(string account, string password, bool succeeds)
+        {
+            DialogResult result = FormLogInTests.LogIn(account, password, out _);
+            Assert.True((result == DialogResult.OK) == succeeds,
+                $"Logging in as {account} with \"{password}\" gave {result}; expected it to {(succeeds ? "succeed" : "fail")}");
         }
 
         /// <summary>
@@ -76,8 +94,8 @@
         {
             string phone = Register("secret12");
 
-            Assert.Equal(DialogResult.OK, FormLogInTests.LogIn(phone, "secret12", out _));
-            Assert.True(SignInLogIn.AutoSignin(Struct.appKey, "10001"));
+            AssertLogIn(phone, "secret12", true);
+            Assert.True(SignInLogIn.AutoSignin(Struct.appKey, "10001"), $"Signing in automatically failed right after logging in as {phone}");
             Assert.Equal(phone, SignInPublic.userName);
 
             FormResetPassword reset = new FormResetPassword();
@@ -87,8 +105,8 @@
             Ui.Find<TextBox>(reset, "TxtVerificationCode").Text = code;
             Assert.Equal(new[] { "The password has been reset" }, Ui.AnswerPopups(() => Ui.Find<Button>(reset, "BtnSure").PerformClick()));
 
-            Assert.False(SignInLogIn.AutoSignin(Struct.appKey, "10001"));
-            Assert.Equal(DialogResult.OK, FormLogInTests.LogIn(phone, "newpass34", out _));
+            Assert.False(SignInLogIn.AutoSignin(Struct.appKey, "10001"), $"Signing in automatically still worked for {phone} after its password was reset");
+            AssertLogIn(phone, "newpass34", true);
         }
 
         [Fact]
@@ -103,6 +121,7 @@
                 foreach (bool signIn in new[] { true, false })
                 {
                     bool hidden = false;
+                    DialogResult result = DialogResult.None;
                     void SignIn(FormLogIn dialog)
                     {
                         hidden = !main.Visible;
@@ -112,16 +131,20 @@
                             Ui.Find<TextBox>(dialog, "TxtPassword").Text = "secret12";
                             Ui.Find<Button>(dialog, "BtnLogIn").PerformClick();
                         }
+                        // Recorded before closing, which changes the result.
+                        result = dialog.DialogResult;
                         // Closed when not signed in, so that a failed sign-in fails the test instead of waiting.
                         if (dialog.DialogResult != DialogResult.OK) dialog.Close();
                     }
                     Ui.Answer<FormOptionList>(
                         () => Ui.Answer<FormLogIn>(() => Assert.Empty(Ui.AnswerPopups(() => Ui.Find<Button>(main, "btnOptions").PerformClick())), SignIn),
                         options => Ui.Find<Button>(options, "btnLogOut").PerformClick());
-                    Assert.True(hidden);
-                    Assert.Equal(signIn, main.Visible);
+                    Assert.True(hidden, $"The main window was still visible when the sign-in dialog opened after logging out (signing in again: {signIn})");
+                    Assert.True(main.Visible == signIn, signIn
+                        ? $"The main window did not come back after signing in again as {phone}; the sign-in dialog ended with {result}"
+                        : "The main window is still shown after the sign-in dialog was closed without signing in");
                 }
-                Assert.True(main.IsDisposed);
+                Assert.True(main.IsDisposed, "The main window was not closed after the sign-in dialog was closed without signing in");
             }
         }
 
@@ -137,7 +160,7 @@
                 EnterPasswords(register, "secret12");
                 Assert.Equal(new[] { "The verification code is wrong" }, Ui.AnswerPopups(() => Ui.Find<Button>(register, "BtnRegister").PerformClick()));
             }
-            Assert.NotEqual(DialogResult.OK, FormLogInTests.LogIn(mail, "secret12", out _));
+            AssertLogIn(mail, "secret12", false);
         }
     }
 }
